When a chamfer is told to follow the reference spline and that spline cannot be used, the user always reads "Reference spline missing", even if a spline is set but is closed, too short of points, or has its ends almost touching. That sends people back to Scene Explorer to set something already set. The operation error should say what is actually wrong with the chosen reference and hint at how to put it right. The present text should stay for the case where no reference is set, and which splines are accepted should not change.

RetrieveSplinePtsInfo is a chain of nested conditions, and every one that fails drops out to the same place at the bottom. There the method writes one fixed text into graphicWindow.strOperationError and returns false. The comment above that assignment admits it: the message is the same for a spline that exists but is enclosed or degenerate. So the text is right for exactly one cause, a null referenceSpline, and misleading for all the others.

The summary of the method already lists the causes: no reference, a mesh object, a holder outside meshSplineCharacters, an enclosed curve, fewer than two control points, two or fewer samples, no usable normal, and end points closer than generalSnapRange. That makes eight distinct situations, and each calls for a different action from the user. The method knows which condition stopped it, but that knowledge is lost by the time the error is written.

Take a reference curve with isEnclosed true and eight control points. The test `!crv.isEnclosed && crv.points.Count > 1` is false, control falls to the end, and the user reads "Reference spline missing." followed by the advice to set it in the Scene Explorer window. It is set, so following the advice changes nothing. With the new lines the same curve gives a text saying the reference spline is closed and that an open one is needed.

A second example sits near the end of the method. Suppose the flattened profile starts at (2,1,0) and also ends at (2,1,0). Then dlt is zero, its length is 0, and the comparison with My3DUtil.generalSnapRange fails. Today that also reads as a missing spline. Afterwards it says that the ends are too close together and should be moved apart, which is something the user can act on in the viewport.

My approach is to keep one local that always names the reason the next check would fail. It starts as NoReference, and each time a check passes it moves on to the reason tied to the following one. Whatever value it holds at the bottom is the step that stopped the read. On success the value is simply never looked at, because the method has already returned true.

The obvious alternative is an else branch on every condition. With nesting this deep the else lines would pile up at the bottom, far from the conditions they belong to, and a later change to the nesting could easily pair a message with the wrong test. Turning the nest into early returns would read better still, but it would re-indent the whole geometry section for a change that is only about wording. Setting the reason beside each check keeps the two together and leaves the control flow alone.

I also prefer a small private enum over assigning message strings in the middle of the maths. The texts then live in one switch where they can be read and reworded side by side, and the geometry code only carries short names. The default branch of that switch returns the existing text unchanged, so the null reference case reads exactly as it does now.

One condition covers two causes, the enclosed test and the point count. They need separate wording, so I choose the reason just before the test: Enclosed when crv.isEnclosed is true, TooFewControlPoints otherwise. An open curve with a single point therefore reports the point count, and an enclosed curve reports that it is closed even if it also has only one point. That order matches the order of the condition itself, and opening the curve is the first thing to fix anyway.

The sample count needs its own reason as well. Once a curve has passed the control point test, the method can still end up with too few samples, since `splinePts.Length > 2` is stricter than `crv.points.Count > 1`. A curve that yields exactly two samples passes the first and fails the second. Saying that it has fewer than two control points would be false there, so the text speaks of fewer than three profile points and suggests adding some.

The last two reasons deserve some care in wording. For the missing normal I avoid claiming that the ends coincide, since the method's summary only speaks of no usable normal; the text asks for a bend and for ends that are apart. For the chord, the length check and the later test of the normalized dlt against Vector3.Zero both mean the same thing to the user, so one reason set before the length check serves both.

Nothing changes for callers beyond the text. The code elsewhere in the class that calls this method takes the bool result and the out array, and both behave as before: pts stays null on every failure and false is still returned. What I should still check is whether anything compares strOperationError with the old wording; that seems unlikely for a message meant for display, but a quick search settles it. The comment at the bottom becomes untrue and is rewritten, and the summary gains a clause saying that the message names the failing step.

A test should pin down one case per reason, asserting that the result is false, that pts is null and that the right text appears. The most valuable ones are the null reference, which must keep its exact present text, the enclosed curve, the open curve with one point, and the profile whose ends coincide. A valid open curve should still return true with its first point at the origin and its last at (0,1,0). It should also leave strOperationError untouched, because only the failure path writes to it.

@@ -291,6 +291,21 @@
         private bool useSpline;
         private Vector3[] splinePts;
 
+        /// <summary>
+        /// Names the step at which RetrieveSplinePtsInfo gave up on the reference spline, in the
+        /// order in which the steps are checked.
+        /// </summary>
+        private enum SplineProfileIssue {
+            NoReference,
+            MeshObject,
+            NotInModel,
+            Enclosed,
+            TooFewControlPoints,
+            TooFewSamples,
+            NoPlane,
+            EndPointsTooClose
+        }
+
         private int numSplinePts {
             get {
                 return splinePts.Length;
@@ -303,17 +318,28 @@
         /// false and sets strOperationError when any step fails: no reference, a mesh object, a
         /// holder not in meshSplineCharacters, an enclosed curve, fewer than two control points,
         /// two or fewer samples, no usable normal, or end points closer than generalSnapRange. pts
-        /// stays null on failure.
+        /// stays null on failure, and the error text tells which of these steps failed.
         /// </summary>
         private bool RetrieveSplinePtsInfo(int segs, out Vector3[] pts) {
             pts = null;
+            // Always holds the reason that applies if the next check fails, so each passed check
+            // moves it on to the following one.
+            SplineProfileIssue issue = SplineProfileIssue.NoReference;
             CharacterHolder referenceSplineHolder = modelDesigner.sceneExplorerControl.referenceSpline;
             if (referenceSplineHolder != null) {
+                issue = SplineProfileIssue.MeshObject;
                 if (!referenceSplineHolder.isMeshObject) {
+                    issue = SplineProfileIssue.NotInModel;
                     if (modelDesigner.meshSplineCharacters.Contains(referenceSplineHolder)) {
                         CurveCharacter splineChara = (CurveCharacter)referenceSplineHolder.CharacterObject;
                         Curve crv = (Curve)splineChara.curves[0];
+                        // The next check covers two causes; an enclosed curve is reported first.
+                        if (crv.isEnclosed)
+                            issue = SplineProfileIssue.Enclosed;
+                        else
+                            issue = SplineProfileIssue.TooFewControlPoints;
                         if (!crv.isEnclosed && crv.points.Count > 1) {
+                            issue = SplineProfileIssue.TooFewSamples;
                             ArrayList pt_ext;
                             int num;
                             // Asks for at least 3 samples. For the open curves that reach this
@@ -333,6 +359,7 @@
 
                             // A plane normal needs at least three points.
                             if (splinePts.Length > 2) {
+                                issue = SplineProfileIssue.NoPlane;
                                 // Estimates the plane normal. Each consecutive pair contributes
                                 // its cross product about the centroid, flipped when it opposes
                                 // the running sum, so segments that wind the other way add to the
@@ -430,6 +457,7 @@
                                     // the error.
                                     Vector3 start = splinePts[0];
                                     Vector3 dlt = splinePts[splinePts.Length - 1] - start;
+                                    issue = SplineProfileIssue.EndPointsTooClose;
                                     if (dlt.Length() > My3DUtil.generalSnapRange) {
                                         float len = dlt.Length();
                                         dlt = My3DUtil.NormalizeVector3(dlt);
@@ -454,10 +482,34 @@
                     }
                 }
             }
-            // Every failure path ends here with the same message, including a spline that exists
-            // but is enclosed or degenerate.
-            graphicWindow.strOperationError = "Reference spline missing.\n  It can be set in Scene Explorer window.";
+            // Every failure path ends here, with issue naming the step that stopped it.
+            graphicWindow.strOperationError = GetSplineProfileIssueText(issue);
             return false;
+        }
+
+        /// <summary>
+        /// Each text states the problem on the first line and a way to fix it on the second. The
+        /// default covers NoReference, where no spline has been set at all.
+        /// </summary>
+        private static string GetSplineProfileIssueText(SplineProfileIssue issue) {
+            switch (issue) {
+                case SplineProfileIssue.MeshObject:
+                    return "The reference object is a mesh, not a spline.\n  Set a spline as reference in Scene Explorer window.";
+                case SplineProfileIssue.NotInModel:
+                    return "The reference object is not one of the model's splines.\n  Set a spline as reference in Scene Explorer window.";
+                case SplineProfileIssue.Enclosed:
+                    return "The reference spline is closed.\n  Open it or set an open spline in Scene Explorer window.";
+                case SplineProfileIssue.TooFewControlPoints:
+                    return "The reference spline has fewer than two control points.\n  Add points to the spline.";
+                case SplineProfileIssue.TooFewSamples:
+                    return "The reference spline gives fewer than three profile points.\n  Add points to the spline.";
+                case SplineProfileIssue.NoPlane:
+                    return "No plane can be found for the reference spline.\n  Give it a bend and keep its ends apart.";
+                case SplineProfileIssue.EndPointsTooClose:
+                    return "The ends of the reference spline are too close together.\n  Move them apart.";
+                default:
+                    return "Reference spline missing.\n  It can be set in Scene Explorer window.";
+            }
         }
 
         /// <summary>
